The menu tests each walk only one path through features that have several cases. The volume slider is checked at a single value. Only player 1's first key is ever rebound, and nothing checks that a rebinding leaves the other keys alone or reaches player 2. The end screen is only checked with player 2 winning. The persistent music object is only checked after one scene change, and its volume setters only with mid-range values. These tests should also cover the neighbouring cases, so that a regression in any of them fails a test instead of slipping through.

The first test in this file drives the whole start menu in one go. It opens scene 0, reads the ten command labels, toggles the settings and how-to-play panels, sets the volume to 0.1, rebinds command 0 by holding A, then scrolls, plays and checks `Player(1).up`. Each feature is touched once, at one value. That proves the wiring exists. It says little about whether the wiring is right in general.

The volume check is the clearest case. A slider value of 0.1 becoming -20 on `MainVolume` is what a twenty-times-log-ten mapping gives. A linear mapping scaled to fit that one point would also pass. Two more points pin the curve down: 1 must give 0 and 0.01 must give -40. Under the present lines a wrong curve that happens to hit -20 at 0.1 goes unnoticed. With the two extra points it fails at once. I keep the same `Assert.Equal(..., 3)` precision form the existing check uses.

Rebinding is only exercised for index 0, which is both player 1's key and the first slot. Because of that, an off-by-one, a binding that writes into every slot, or a rebinding that never reaches player 2 would all pass today. I add a second rebinding in the same test, right after the first: click `ChangeControls 5`, which is the "UpArrow" slot, and hold W. Afterwards `commands[5]` must read "W" and `commands[0]` must still read "A". After Play, `Player(2).up` must be `KeyCode.W` alongside the existing `Player(1).up` check. That relies on slot 5 being player 2's up key. The label order (Z Q D S E then UpArrow LeftArrow RightArrow DownArrow RightShift) and the fact that slot 0 maps to `Player(1).up` make that very probably so.

I also want a separate case for the last slot and for the waiting state. The existing test holds a key immediately after clicking, so it never shows that the blackout panel stays up while no key has been pressed. The new fact opens the menu, clicks `ChangeControls 9` and waits 2 with no input, and the blackout must still be active. Holding Tab then closes it and sets `commands[9]` to "Tab". Its neighbour `commands[8]` must still read "DownArrow". After Play, `Player(1).up` must still be `KeyCode.Z` and `Player(2).up` still `KeyCode.UpArrow`, because nothing in this test rebinds them. Those defaults come straight from the labels the first test asserts. I do not assert the label text while the menu is waiting, since the menu may well show a prompt there, and I have no grounds to guess its wording.

For the end menu, only `Winner` set to 1 is checked, producing "Player 2 won the game". That result suggests the text adds one to the stored index. Nothing checks the other side, so a hard-coded or inverted text would survive. I set `Winner` to 0, reopen scene 2 and expect "Player 1 won the game". The following `click EndMenu MainScreen` then runs against this second end screen, and it must still lead back to a `StartMenu`. I only reorder which end screen that click acts on. The original assertions keep their values.

The music test checks that exactly one object tagged "Music" exists after going from the game to the main screen. That is the duplicate that a don't-destroy-on-load singleton most often gets wrong. The risk is just as real in the other direction, because a scene that spawns its own music object and is entered a second time could leave two behind. So I go Play and back to the main screen once more and assert `Single` again. The click sequence "click StartMenu Play" followed by a Game click is already used without a wait in the escape test, so I follow that pattern.

The volume setters are checked only at 0.3 and 0.2. I add the bounds 1 and 0, expecting exactly `{ 1f, 0f }` from the first two sources. A setter that clamps wrongly or divides by something would show up there. The test also stops the music and never starts it again, so a stop that leaves the sources unable to replay would pass. One more `PlayMusic` after the stop must leave both sources playing. The `music` array is fetched once before these steps. With the second round trip, the `Single` assertion guarantees it still refers to the only live music object.

I considered turning the volume check into a theory with inline data. The other volume assertions sit in the middle of a long scripted scenario, though, and the file writes everything as facts that script the harness with `Run`. Keeping that style means every case reads like the existing ones. I also leave the escape test alone. Whether `CloseOptions` fades the music back the way a second Escape does is not something the visible lines tell me, and asserting it would be guessing at behaviour rather than pinning it.

No existing assertion is dropped or loosened. The first test still checks the ten defaults, the panels, -20 at 0.1, "A" on slot 0 and `KeyCode.A` for `Player(1).up`. It now also checks 0 and -40, "W" on slot 5 and `KeyCode.W` for `Player(2).up`. The end-menu test still checks both "Player 2 won the game" and the quit flag, and it now also checks "Player 1 won the game". Only `System.Linq`, `Xunit`, `UnityEngine` and the static helpers already imported are used, so nothing new needs importing.

@@ -21,6 +21,10 @@
         Run("click StartMenu CloseHowToPlay", "click StartMenu Volume 0.1");
         Assert.True(!menu.panelHowToPlay.activeSelf && menu.panelMenu.activeSelf);
         Assert.Equal(-20, Scenes.mixer.floats["MainVolume"], 3);
+        Run("click StartMenu Volume 1");
+        Assert.Equal(0, Scenes.mixer.floats["MainVolume"], 3);
+        Run("click StartMenu Volume 0.01");
+        Assert.Equal(-40, Scenes.mixer.floats["MainVolume"], 3);
 
         Run("click StartMenu ChangeControls 0");
         Assert.True(menu.panelBlackout.activeSelf);
@@ -28,9 +32,37 @@
         Assert.Equal("A", menu.commands[0].text);
         Assert.False(menu.panelBlackout.activeSelf);
 
+        Run("click StartMenu ChangeControls 5");
+        Assert.True(menu.panelBlackout.activeSelf);
+        Run("hold W 1", "wait 2");
+        Assert.Equal("W", menu.commands[5].text);
+        Assert.Equal("A", menu.commands[0].text);
+        Assert.False(menu.panelBlackout.activeSelf);
+
         Run("scroll 0.8", "click StartMenu Play", "wait 1");
         Assert.Equal(1, Find<MazeManager>().mode);
         Assert.Equal(KeyCode.A, Player(1).up);
+        Assert.Equal(KeyCode.W, Player(2).up);
+    }
+
+    [Fact]
+    public void ChangeControlsKeepsTheBlackoutUntilAKeyIsPressedAndOnlyRebindsThatKey()
+    {
+        Open(0);
+        Run("wait 1");
+        StartMenu menu = Find<StartMenu>();
+
+        Run("click StartMenu ChangeControls 9", "wait 2");
+        Assert.True(menu.panelBlackout.activeSelf);
+
+        Run("hold Tab 1", "wait 2");
+        Assert.False(menu.panelBlackout.activeSelf);
+        Assert.Equal("Tab", menu.commands[9].text);
+        Assert.Equal("DownArrow", menu.commands[8].text);
+
+        Run("click StartMenu Play", "wait 1");
+        Assert.Equal(KeyCode.Z, Player(1).up);
+        Assert.Equal(KeyCode.UpArrow, Player(2).up);
     }
 
     [Fact]
@@ -63,6 +95,9 @@
         PlayerPrefs.SetInt("Winner", 1);
         Open(2);
         Assert.Equal("Player 2 won the game", Find<EndMenu>().winText.text);
+        PlayerPrefs.SetInt("Winner", 0);
+        Open(2);
+        Assert.Equal("Player 1 won the game", Find<EndMenu>().winText.text);
         Run("click EndMenu MainScreen");
         Assert.NotNull(Find<StartMenu>());
 
@@ -77,6 +112,8 @@
         Game();
         Run("click Game MainScreen");
         Assert.Single(Host.Objects, o => o.tag == "Music");
+        Run("click StartMenu Play", "click Game MainScreen");
+        Assert.Single(Host.Objects, o => o.tag == "Music");
         AudioSource[] music = Find<MusicClass>().GetComponents<AudioSource>();
 
         Run("click Music PlayMusic");
@@ -87,5 +124,9 @@
         Assert.False(music[0].isPlaying || music[1].isPlaying);
         Run("click Music SetAigu 0.3", "click Music SetGrave 0.2");
         Assert.Equal(new[] { 0.3f, 0.2f }, music.Take(2).Select(s => s.volume));
+        Run("click Music SetAigu 1", "click Music SetGrave 0");
+        Assert.Equal(new[] { 1f, 0f }, music.Take(2).Select(s => s.volume));
+        Run("click Music PlayMusic");
+        Assert.True(music[0].isPlaying && music[1].isPlaying);
     }
 }
